Twenty-one of the exception message keys in ResourceConstants are writable fields, while the others are constants. Any code can reassign one and change the message lookup for every later reader, and those keys cannot be used in case labels or attribute arguments. Nothing checks the rule that a key's value equals its member name either, so a wrong or shared value goes unnoticed. Make every key fixed, with its present name and text, accepting that assignments stop compiling and dependent assemblies need a rebuild. Let a test obtain the full key set and learn which members break the rules.

ResourceConstants exists so that a resource key is spelled once and the compiler catches mistakes everywhere else. That only works if a member is a fixed name for a fixed string. The header comment admits that this is half true today: members are split between const and public static fields, and the static ones can be reassigned by any code, which changes the key for every later reader.

The writable group starts at Exception_ErrorGenericMessage and runs through the two FedMetadata keys, twenty-one fields in all. Each is declared as public static string with an initializer equal to its own name. I find no sign in these declarations that mutability is wanted. The values are plain literals of exactly the kind the const members hold, and the comments describe the writability as a hazard, not as a feature.

A small case shows the cost. Suppose some code runs ResourceConstants.Exception_ClientIdMissing = "Exception_NoScopes". Today that compiles, and from then on every reader of Exception_ClientIdMissing in the process receives "Exception_NoScopes" and looks up the wrong message. Once the member is const, the assignment is a compile error, and a reader always receives "Exception_ClientIdMissing".

There is a milder cost too. A static field is not a constant expression, so Exception_NonceMissing cannot be a case label or an attribute argument, while Exception_ServerFullyThrottled can. Somebody using the class has to know which half a key belongs to, and nothing in the member's name tells them. Making the whole set const removes that distinction, and the comment that explains it can say something simpler.

I consider static readonly as the alternative. It would stop reassignment and keep the field readable by assemblies that are already compiled. But it would leave two kinds of member in one list and would still bar twenty-one of them from case labels and attributes. Since most of the class is const already, const is the form that makes the set uniform, and I prefer it.

The price of const is a rebuild. A compiled caller that loads one of these static fields expects real storage, and a literal has none, so an old binary paired with the new assembly would probably fail when it touches the member. The readers I know of, such as the request validator and the federation metadata service, belong to the same project and are compiled together with this class. Any separate assembly that reads one of the twenty-one keys has to be rebuilt alongside it.

At source level the readers are unaffected. They pass a member to AuthServerResourceManager.GetResourceString, and a const string fits that argument just as a static one does. The text they pass is the same, because I keep every name and every literal as it stands, including the odd spelling in Exception_AuthHeaderParamertersNullOrEmpty. Correcting that spelling would alter a key that a resource entry probably uses. What does stop compiling is an assignment, or passing a key by ref, and a full build of the solution will show whether either exists anywhere.

The second gap is the naming rule itself. The comment near the top says that two members may silently share one value, so a new key has to be checked by hand against the existing ones. That is a request to a human to compare a long list of similar strings, and a copied line with only the name altered is the mistake this kind of list invites. The compiler accepts it without a word, and the only symptom is a message that does not belong to the failure.

One check covers both the wrong value and the shared value. Member names are unique, because the compiler insists on it. If every value equals its own member name, then the values are unique as well, and no separate duplicate search is needed. If two members do share a value, at most one of them can match its own name, so at least one is caught. That lets GetNonConformingMembers stay a simple comparison per member, with no grouping or counting.

I let the same method report any member that is not const. Otherwise somebody could add another public static string later and quietly reopen the first problem. That is why GetKeyFields collects all public static string fields declared on the class and leaves the IsLiteral question to the check. If it kept only literals, a writable newcomer would vanish from both results, which is the opposite of what a guard should do.

Take a hypothetical new const Exception_ScopeInvalid whose value is pasted as "Exception_NoScopes". Under the present code it compiles and nothing in the class can point at it. With the new method the result is a list holding "Exception_ScopeInvalid", while Exception_NoScopes itself is not listed because its value matches its name. For the converted keys as they stand, each value equals its name, so none of them appears in the result.

GetAllKeys serves the other comparison, the one against the resource entries. It returns the values and not the member names, since the values are what a lookup uses, and it does not drop repeats, so a shared value stays visible there too. Reflection promises no order for fields, so I sort with StringComparer.Ordinal to keep the result stable across cultures. Ordinal order has a small surprise: Exception_FedMetaSave_Failed comes before Exception_FedMeta_Exception, because a capital S sorts below the underscore, and Exception_FedMetadata_TokenExpired follows both.

Both methods build a new list on each call, so a caller who alters the result harms only its own copy. I do not store the lists, because they are meant for tests and perhaps a startup check, not for request handling. They need the generic collection, LINQ and reflection namespaces, which I import beside System.Diagnostics inside the namespace. I leave the class non-static, since sealing that off could break code that instantiates it and has nothing to do with the keys. Several comments have to follow: the header, the note on shared values, the ones that call members static and writable, and the one that says the list goes back to const.

A test should first assert that GetNonConformingMembers returns an empty list, which pins both the const form and the name rule for every present and future key. A second should assert that GetAllKeys contains a few of the converted keys, such as "Exception_FedMetaGet_Failed" and "Exception_RequestStale", so that a mistake in the field selection cannot make the first test pass on an empty set. A third, worth adding where the resources are reachable, would look up each returned key and require an entry. That one may uncover keys without text, which is a matter for the resource file and not for this class.

@@ -1,16 +1,19 @@
 /*
  * Holds the key names of exception messages as string members whose values equal their own names,
- * so the compiler catches a misspelled key wherever a member is used instead of a literal. Members
- * are split between const and public static fields. Const values are copied into calling
- * assemblies at compile time. Static fields are read at run time and can be reassigned by any
- * code, which changes the key for every later reader. The class has no instance members but is not
- * static, so it can still be instantiated.
+ * so the compiler catches a misspelled key wherever a member is used instead of a literal. Every
+ * key is const, so no code can reassign it, and its value is copied into calling assemblies at
+ * compile time; an assembly that uses a changed key has to be rebuilt. Two methods read the keys
+ * back by reflection: one returns the full set, the other names the members that break the rules
+ * above. The class has no instance members but is not static, so it can still be instantiated.
  */
 using System;
 
 namespace NorbeVex.AuthServer.Core.Ancilliary.ResourceManagement
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
+    using System.Reflection;
 
     [DebuggerStepThrough]
     public class ResourceConstants
@@ -23,8 +26,9 @@
         public const string Exception_TokenValidationFailed = "Exception_TokenValidationFailed";
         public const string Exception_ServerFullyThrottled = "Exception_ServerFullyThrottled";
         /// <summary>
-        /// Reusing a member name fails to compile, but two members may silently share one value, so
-        /// a new key needs its value checked against the existing ones as well as its name.
+        /// Reusing a member name fails to compile, but the compiler lets two members share one
+        /// value. <see cref="GetNonConformingMembers"/> reports that case, because at most one of
+        /// the two can have a value equal to its own name.
         /// </summary>
         public const string Exception_AuthCodeFetchFromStore = "Exception_AuthCodeFetchFromStore";
         public const string Exception_AuthenticationFailed = "Exception_AuthenticationFailed";
@@ -66,51 +70,51 @@
         public const string Exception_LicenseException = "Exception_LicenseException";
 
         /// <summary>
-        /// From here the members are writable static fields; because they are not const they cannot
-        /// appear in switch case labels or attribute arguments, and an assignment anywhere affects
-        /// all later readers in the process.
+        /// These keys are const like all the others, so they can appear in switch case labels and
+        /// attribute arguments, and an assignment to one of them does not compile. Keep new keys
+        /// const as well.
         /// </summary>
-        public static string Exception_ErrorGenericMessage = "Exception_ErrorGenericMessage";
+        public const string Exception_ErrorGenericMessage = "Exception_ErrorGenericMessage";
         /// <summary>
         /// The value matches the member name character for character, so any resource entry keyed
         /// by it must use the same text.
         /// </summary>
-        public static string Exception_AuthHeaderParamertersNullOrEmpty = "Exception_AuthHeaderParamertersNullOrEmpty";
-        public static string Exception_RequestorIdentificationFailed = "Exception_RequestorIdentificationFailed";
-        public static string Exception_AuthServerCertificateSecretNull = "Exception_AuthServerCertificateSecretNull";
-        public static string Exception_CertificateSecretDecryption = "Exception_CertificateSecretDecryption";
+        public const string Exception_AuthHeaderParamertersNullOrEmpty = "Exception_AuthHeaderParamertersNullOrEmpty";
+        public const string Exception_RequestorIdentificationFailed = "Exception_RequestorIdentificationFailed";
+        public const string Exception_AuthServerCertificateSecretNull = "Exception_AuthServerCertificateSecretNull";
+        public const string Exception_CertificateSecretDecryption = "Exception_CertificateSecretDecryption";
 
-        public static string Exception_ClientIdMissing = "Exception_ClientIdMissing";
-        public static string Exception_ClientsTenantFetchFailed = "Exception_ClientsTenantFetchFailed";
-        public static string Exception_InvalidRedirectUri = "Exception_InvalidRedirectUri";
+        public const string Exception_ClientIdMissing = "Exception_ClientIdMissing";
+        public const string Exception_ClientsTenantFetchFailed = "Exception_ClientsTenantFetchFailed";
+        public const string Exception_InvalidRedirectUri = "Exception_InvalidRedirectUri";
 
-        public static string Exception_RedirectUriMismatch = "Exception_RedirectUriMismatch";
-        public static string Exception_ScopeResponseTypeMismatch = "Exception_ScopeResponseTypeMismatch";
+        public const string Exception_RedirectUriMismatch = "Exception_RedirectUriMismatch";
+        public const string Exception_ScopeResponseTypeMismatch = "Exception_ScopeResponseTypeMismatch";
 
-        public static string Exception_NonceMissing = "Exception_NonceMissing";
-        public static string Exception_RequestStale = "Exception_RequestStale";
-        public static string Exception_ThrottleConfigNotFound = "Exception_ThrottleConfigNotFound";
+        public const string Exception_NonceMissing = "Exception_NonceMissing";
+        public const string Exception_RequestStale = "Exception_RequestStale";
+        public const string Exception_ThrottleConfigNotFound = "Exception_ThrottleConfigNotFound";
 
-        public static string Exception_NoScopes = "Exception_NoScopes";
+        public const string Exception_NoScopes = "Exception_NoScopes";
 
         /// <summary>
-        /// The five FedMeta keys are static and writable like the fields above.
+        /// Four of the five FedMeta keys name the operation that failed; the other is general.
         /// </summary>
-        public static string Exception_FedMetaSave_Failed = "Exception_FedMetaSave_Failed";
-        public static string Exception_FedMetaGet_Failed = "Exception_FedMetaGet_Failed";
-        public static string Exception_FedMetaRefresh_Failed = "Exception_FedMetaRefresh_Failed";
-        public static string Exception_FedMeta_Exception = "Exception_FedMeta_Exception";
-        public static string Exception_FedMetaDelete_Failed = "Exception_FedMetaDelete_Failed";
+        public const string Exception_FedMetaSave_Failed = "Exception_FedMetaSave_Failed";
+        public const string Exception_FedMetaGet_Failed = "Exception_FedMetaGet_Failed";
+        public const string Exception_FedMetaRefresh_Failed = "Exception_FedMetaRefresh_Failed";
+        public const string Exception_FedMeta_Exception = "Exception_FedMeta_Exception";
+        public const string Exception_FedMetaDelete_Failed = "Exception_FedMetaDelete_Failed";
 
         /// <summary>
         /// These two keys use the FedMetadata prefix rather than FedMeta, so a search on one prefix
         /// alone does not find the other group.
         /// </summary>
-        public static string Exception_FedMetadata_TokenExpired = "Exception_FedMetadata_TokenExpired";
-        public static string Exception_FedMetadata_TokenNotReady = "Exception_FedMetadata_TokenNotReady";
+        public const string Exception_FedMetadata_TokenExpired = "Exception_FedMetadata_TokenExpired";
+        public const string Exception_FedMetadata_TokenNotReady = "Exception_FedMetadata_TokenNotReady";
         /// <summary>
-        /// Back to const up to the end of the region; these values are fixed inside any assembly
-        /// compiled against this one and change there only when that assembly is rebuilt.
+        /// As with every key in this class, these values are fixed inside any assembly compiled
+        /// against this one and change there only when that assembly is rebuilt.
         /// </summary>
         public const string Exception_NoMultiAccessClientsFound = "Exception_NoMultiAccessClientsFound";
         public const string Exception_NotImplemented = "Exception_NotImplemented";
@@ -148,5 +152,39 @@
         public const string Exception_UserSecurityCheckFailed = "Exception_UserSecurityCheckFailed";
         public const string Exception_UserSecurityQuestionWrong = "Exception_UserSecurityQuestionWrong";
         #endregion
+
+        #region Key Checks
+        /// <summary>
+        /// Returns the value of every key in ordinal order, for comparing the whole set with the
+        /// entries of a resource file. A value shared by two members appears twice.
+        /// </summary>
+        public static IList<string> GetAllKeys()
+        {
+            return GetKeyFields()
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the members that are not const or whose value differs from their
+        /// name. The result is empty when every key follows the pattern.
+        /// </summary>
+        public static IList<string> GetNonConformingMembers()
+        {
+            return GetKeyFields()
+                .Where(field => !field.IsLiteral || (string)field.GetValue(null) != field.Name)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> GetKeyFields()
+        {
+            return typeof(ResourceConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string));
+        }
+        #endregion
     }
 }
